Menu buttons do not really animate their size when they change highlight. highlighted() and unhighlighted() set the final scale at once, so the grow or shrink is a jump. The spin also stutters: the first highlight ramps up from a speed of zero rather than from the button's idle spin. Colour changes front-load most of the change instead of moving evenly over the transition time.

Each transition should ease smoothly from whatever colour, size and spin the button has at that moment to the target. It should take the configured duration and reverse cleanly when interrupted. Asking for the state the button already has, or is already heading to, should not restart the animation.

Today highlighted() and unhighlighted() do three things. They reset transitionTimer, write the target scale straight into transform.localScale, and switch the state to highlighting or unhighlighting. The per-frame routines, HighlightingUpdate and UnhighlightingUpdate, then lerp colour, scale and rotationSpeed from their current values toward the targets, with progress = transitionTimer / transitionDuration as the factor.

Because the scale was already set to the target, the scale lerp runs from highlightedScale to highlightedScale and does nothing. Take highlightedScale 1.2, unhighlightedScale 1.0 and transitionDuration 0.5. When highlighted() is called, the button shows 1.0 one frame and 1.2 the next, with no in-between sizes at all. The shrink on unhighlighted() has the same jump.

Colour has a subtler problem. Each frame it lerps from the colour written on the previous frame, with a factor that keeps growing. That compounds. After a few frames the colour is already close to the target, and most of the configured duration passes with almost no visible change. The comment above that lerp admits the approach speeds up. So the shape of the transition depends on frame rate as much as on transitionDuration.

Spin is worse. The rotationSpeed field is never seeded. The steady routines rotate by unhighlightedRotationSpeed or highlightedRotationSpeed directly and never write rotationSpeed, so on the first highlight it is still zero. With an unhighlighted speed of 30, a highlighted speed of 90 and a 16 ms frame, progress on the first highlighting frame is 0.032. The speed becomes 0 + 90 × 0.032 ≈ 2.9. The button drops from 30 degrees per second to about 3 and then ramps up. That visible hitch is the opposite of what a highlight should feel like.

The root cause is one thing: the transitions have no fixed starting point. I want each transition to capture where it starts and interpolate from that snapshot to the target, with one eased factor, so it lasts exactly transitionDuration. So I am adding three fields for the captured colour, scale and spin speed. A small CaptureTransitionStart reads them from the renderer's material, the transform and rotationSpeed. A BeginTransition captures them, resets the timer and sets the transitional state. highlighted() and unhighlighted() no longer write the scale; they call BeginTransition.

The two transitional routines are near copies that differ only in targets and in the order of their statements. I am folding the shared work into one TransitionUpdate that takes the target colour, scale and rotation speed. It computes progress exactly as now, including the clamp to 1. It eases progress with Mathf.SmoothStep(0, 1, progress), lerps all three quantities from the captured start, applies the rotation, and reports whether progress has reached 1. HighlightingUpdate and UnhighlightingUpdate keep their names and their job of switching to the steady state and zeroing the timer. They now just pass their targets.

I considered keeping the lerp-from-current form and only removing the scale snap. That would leave both the compounding colour curve and the frame-rate dependence. Another option is an AnimationCurve field in the inspector. But that adds serialized data the existing prefabs never set, and SmoothStep gives a sensible ease with no new settings. SmoothStep clamps its input and returns exactly 1 at 1, so the `progress==1f` settle check is still driven by the unclamped-then-clamped progress, as before.

The spin hitch needs rotationSpeed to always hold the speed the button is really turning at. The steady routines now write rotationSpeed = unhighlightedRotationSpeed or highlightedRotationSpeed and rotate by it. The rotation they apply is the same as today, and whatever transition follows captures the right speed. For the very first transition I am adding an Awake. It seeds rotationSpeed from the starting state, the highlighted speed when state starts as highlighted or highlighting and the unhighlighted speed otherwise. It then captures a starting snapshot, so a button serialized in a transitional state has sane start values too. I use Awake rather than Start because EnhancedUIScene probably calls highlighted() on the initially selected button from its own Start. Awake runs before any Start, so the seeding cannot overwrite a transition that has already begun. The existing Start, which fetches the SpriteRenderer, stays as it is.

With the new lines, the same 1.0 to 1.2 highlight lasting 0.5 seconds is at timer 0.25 when progress is 0.5. SmoothStep of 0.5 is 0.5, so the scale is 1.1 and the colour is exactly halfway between the start colour and highlightedColor. The spin example starts from 30. On the first 16 ms frame the eased factor is about 0.003, so the speed is about 30.2, and it climbs smoothly to 90 by the end.

Interruptions now behave well. If unhighlighted() arrives halfway through a highlight, the snapshot takes the mid-transition colour, the 1.1 scale and the current spin. The shrink then runs back from there over a full transitionDuration instead of jumping to 1.0.

The other change concerns repeated calls. Today, calling highlighted() while already highlighted or highlighting resets the timer and snaps the scale again. With snapshots, a restart from the current values would not jump, but it would restart the timer. A caller that re-sends the same request would then keep a half-finished transition going forever. So highlighted() returns early when state is highlighted or highlighting, and unhighlighted() does the same for unhighlighted or unhighlighting. A request for the opposite state still starts a transition at once. Callers only see this as a repeated call no longer restarting the animation.

Edge cases: with transitionDuration zero, Update already clamps the timer to zero. Then progress is 0/0, which is NaN. The `progress < 1.0f` test fails, progress becomes 1, and SmoothStep gives 1. The transition finishes in its first frame, exactly as the comment in Update describes, so that comment stays true. When setHidden disables the SpriteRenderer, Update returns early. The timer, state and snapshot all freeze and resume together. Lerping from a snapshot, instead of from the current value, makes that resume exact rather than dependent on how many frames ran before.

The header comment says the two calls snap the scale and that the routines lerp over the duration. It needs rewording to describe capturing the current values and easing from them. The comment about lerping from the current colour disappears with the code it explained. Nothing outside the transition logic changes. The public fields, the eState values, clicked, Invoke by name and the two button handlers stay untouched, and EnhancedUIScene's dictionary keyed by position is unaffected.

A play-mode test should pin down four things. First, after highlighted() on an unhighlighted button the scale is still the unhighlighted scale on that frame and strictly between the two scales at half the duration. Second, at half the duration the colour is the midpoint of the two colours. Third, the rotation speed never falls below unhighlightedRotationSpeed during the first highlight when highlightedRotationSpeed is higher. Fourth, a second highlighted() during highlighting leaves the timer running. It should also cover the reversal case: unhighlighted() mid-highlight starts the shrink from the intermediate scale, and a zero duration settles in one frame.

@@ -1,7 +1,8 @@
 /*
- * Animates a menu button through four states. highlighted() and unhighlighted() snap the scale and
- * start a timed transition. Update runs the routine for the current state, which lerps colour,
- * scale and spin over transitionDuration and then settles into the steady state. clicked records
+ * Animates a menu button through four states. highlighted() and unhighlighted() capture the
+ * button's current colour, scale and spin and start a timed transition. Update runs the routine
+ * for the current state, which eases colour, scale and spin from those captured values to the
+ * targets over transitionDuration and then settles into the steady state. clicked records
  * the player and calls the handler named in onClickFunctionName via Invoke; HostButtonPressed and
  * JoinButtonPressed forward that player to UIGameStatus.
  */
@@ -26,11 +27,25 @@
 	public float unhighlightedRotationSpeed;
 	float rotationSpeed;
 
+	// Values captured when a transition starts; the transition interpolates from these to its
+	// target so it lasts exactly transitionDuration whatever it interrupted.
+	Color transitionStartColor;
+	Vector3 transitionStartScale;
+	float transitionStartRotationSpeed;
+
 	public float transitionDuration;
 	float transitionTimer;
 	public eState state;
 	int inputtingPlayer;
 	SpriteRenderer sr;
+
+	void Awake() {
+		// Seed the live spin speed from the steady speed of the starting state, so the first
+		// transition starts from how fast the button really turns rather than from zero.
+		bool startsHighlighted = state == eState.highlighted || state == eState.highlighting;
+		rotationSpeed = startsHighlighted ? highlightedRotationSpeed : unhighlightedRotationSpeed;
+		CaptureTransitionStart();
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -72,16 +87,20 @@
 
 	public void highlighted()
 	{
-		transitionTimer = 0f;
-		transform.localScale = new Vector3(1,1,1)*highlightedScale;
-		state = eState.highlighting;
+		// Asking for the state the button already has or is heading to leaves it alone, so
+		// repeated calls do not restart the animation.
+		if (state == eState.highlighted || state == eState.highlighting)
+			return;
+		// The transition starts from wherever the button is now, so a highlight that interrupts
+		// an unhighlight turns back smoothly instead of jumping to the highlighted size.
+		BeginTransition(eState.highlighting);
 	}
 
 	public void unhighlighted()
 	{
-		transitionTimer = 0f;
-		transform.localScale = new Vector3(1,1,1)*unhighlightedScale;
-		state = eState.unhighlighting;
+		if (state == eState.unhighlighted || state == eState.unhighlighting)
+			return;
+		BeginTransition(eState.unhighlighting);
 	}
 
 	public void clicked(int buttonClicker)
@@ -95,23 +114,14 @@
 	void UnhighlightedUpdate()
 	{
 		GetComponent<Renderer>().material.color = unhighlightedColor;
-		transform.Rotate(new Vector3 (0, 0, Time.deltaTime * unhighlightedRotationSpeed) );
+		// Keep the live speed current so the next transition starts from the real spin.
+		rotationSpeed = unhighlightedRotationSpeed;
+		transform.Rotate(new Vector3 (0, 0, Time.deltaTime * rotationSpeed) );
 	}
 
 	void HighlightingUpdate()
 	{
-		float progress = transitionTimer / transitionDuration;
-		progress = (progress < 1.0f) ? progress : 1.0f;
-
-		// Lerping from the current colour each frame makes the approach speed up as progress
-		// grows; at progress 1 the colour equals the target exactly.
-		GetComponent<Renderer>().material.color = Color.Lerp(GetComponent<Renderer>().material.color, highlightedColor, progress);
-		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1,1,1)*highlightedScale, progress);
-
-		rotationSpeed = Mathf.Lerp(rotationSpeed, highlightedRotationSpeed, progress);
-		transform.Rotate(new Vector3 (0, 0, Time.deltaTime * rotationSpeed) );
-
-		if(progress==1f)
+		if(TransitionUpdate(highlightedColor, highlightedScale, highlightedRotationSpeed))
 		{
 			state = eState.highlighted;
 			transitionTimer = 0f;
@@ -121,24 +131,48 @@
 	void HighlightedUpdate()
 	{
 		GetComponent<Renderer>().material.color = highlightedColor;
-		transform.Rotate(new Vector3 (0, 0, Time.deltaTime * highlightedRotationSpeed) );
+		rotationSpeed = highlightedRotationSpeed;
+		transform.Rotate(new Vector3 (0, 0, Time.deltaTime * rotationSpeed) );
 	}
 
 	void UnhighlightingUpdate()
 	{
-		float progress = transitionTimer / transitionDuration;
-		progress = (progress < 1.0f) ? progress : 1.0f;
-
-		GetComponent<Renderer>().material.color = Color.Lerp(GetComponent<Renderer>().material.color, unhighlightedColor, progress);
-		rotationSpeed = Mathf.Lerp(rotationSpeed, unhighlightedRotationSpeed, progress);
-		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1,1,1)*unhighlightedScale, progress);
-		transform.Rotate(new Vector3 (0, 0, Time.deltaTime * rotationSpeed) );
-
-		if(progress==1f)
+		if(TransitionUpdate(unhighlightedColor, unhighlightedScale, unhighlightedRotationSpeed))
 		{
 			state = eState.unhighlighted;
 			transitionTimer = 0f;
 		}
+	}
+
+	void BeginTransition(eState transitionState)
+	{
+		CaptureTransitionStart();
+		transitionTimer = 0f;
+		state = transitionState;
+	}
+
+	void CaptureTransitionStart()
+	{
+		transitionStartColor = GetComponent<Renderer>().material.color;
+		transitionStartScale = transform.localScale;
+		transitionStartRotationSpeed = rotationSpeed;
+	}
+
+	// Moves colour, scale and spin from the values captured at the start of the transition towards
+	// the targets, and returns true once the transition has finished.
+	bool TransitionUpdate(Color targetColor, float targetScale, float targetRotationSpeed)
+	{
+		float progress = transitionTimer / transitionDuration;
+		progress = (progress < 1.0f) ? progress : 1.0f;
+		// SmoothStep eases in and out and still reaches exactly 1 when progress does.
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		GetComponent<Renderer>().material.color = Color.Lerp(transitionStartColor, targetColor, eased);
+		transform.localScale = Vector3.Lerp(transitionStartScale, new Vector3(1,1,1)*targetScale, eased);
+		rotationSpeed = Mathf.Lerp(transitionStartRotationSpeed, targetRotationSpeed, eased);
+		transform.Rotate(new Vector3 (0, 0, Time.deltaTime * rotationSpeed) );
+
+		return progress==1f;
 	}
 
 	// Button Click functions
